A workflow inspection is a set of flat lists tied together only by opaque reference strings. Code that wants to know about one activity (where it sits, what it contains, which mapping fields, template slots, authoring items, sender settings and variables belong to it) has to match those strings itself, list by list. It is easy to match blank references or overlook truncation that way. Let a consumer ask an inspection for everything it holds on a given activity, including whether that answer may be incomplete. An unknown or blank reference should yield nothing. The JSON that responses produce must stay as it is.

The inspection contract is deliberately flat. The header comment says that items refer to each other only through opaque reference strings, an activity naming its parent or a template slot naming its activity, and never through object links. That is a good shape for something that travels as JSON, but it leaves every in-process reader with the job of joining the lists. Nothing on the inspection result does that join today; its last member is the AuthoringReceipt property, and then the class closes.

The join looks trivial, which is why I expect it to be written slightly differently each time. Strings in these summaries start as string.Empty, so an item whose producer never filled its reference carries a blank one. A reader who filters with a blank reference in hand collects every such item and takes them for a real activity's belongings. The document root also has a blank parent reference, so a blank value already means two things.

The second trap is naming. A mapping field or an MLLP sender settings summary holds its owner in ActivityOpaqueReference, while a workflow variable holds it in DefiningActivityOpaqueReference. The relation is the same for selection purposes: this item belongs to that activity. Anyone collecting by the first name alone leaves the variables out, and nothing would tell them so.

I want one method on the inspection result that takes an activity reference and returns a view: the activity, its ancestors, its direct children, and the items that name it. The inspection is the right owner because it is the only object that holds all the lists together. Inspection results also sit inside other results as Inspection and Continuation properties, so a method on the type is available in each of those spots without further work.

The alternative the contract itself suggests is to put real object links on the summaries, such as a parent property or a children array. I reject that. Those would be public properties, so they would enter the JSON, repeat whole subtrees, and break the rule in the header. Precomputing a view property on the inspection fails for the same reason. A method is not a serialized member, so calling it on demand keeps the response as it is.

To avoid five nearly identical filters I introduce a small interface, IWorkflowDesignerMcpActivityScopedItem, with a single read-only ActivityOpaqueReference. Mapping fields, authoring items, template slots and MLLP settings satisfy it with the property they already have, so only their declarations change. One generic helper constrained to that interface then does all the selecting, and the comparison rule lives in one place.

Workflow variables need an explicit implementation that returns DefiningActivityOpaqueReference. I choose the explicit form on purpose: an ordinary public ActivityOpaqueReference would appear as a second, duplicate property in every serialized variable. An explicitly implemented member is not public on the class, and Newtonsoft writes only public members unless told otherwise, so the variable's JSON keeps its four properties.

Take an inspection with three activities: a1 with a blank parent, a2 whose parent is a1, and a3 whose parent is a2, plus one mapping field and one template slot naming a2 and one variable defined by a3. At present a caller has to write a separate filter for each of those lists. With the new method, GetActivityView("a2") returns a2 as Activity, a1 as the only ancestor, a3 as the only child, one mapping field, one template slot, and no variables, because the variable belongs to a3. ReachesDocumentRoot is true.

Now suppose a1 is missing from the list. The same call still finds a2, its child and its items, but the ancestor walk stops at once and AncestorActivities is empty. Without more information that would look exactly like a root activity. ReachesDocumentRoot separates the two: the outermost activity found is a2, its parent reference is a1 and not blank, so the flag is false. For a genuine root the parent reference is blank and the flag is true.

The walk upwards must also end on bad data. If a1 named a2 as its parent while a2 named a1, a plain loop would never finish. I stop when the next parent is the starting activity or is already in the collected list. The outermost entry then still has a parent reference, so ReachesDocumentRoot reports false, which is the honest answer for a chain with no root. The repeated linear lookups are acceptable for lists that are already bounded by a host limit.

Truncation has to travel with the view, otherwise an empty MappingFields array reads as proof that there are none. I copy MappingFieldsTruncated and AuthoringItemsTruncated, which speak for exactly those two lists, and IsTruncated, which speaks for the inspection as a whole. The other lists in the view have no flag of their own, so IsTruncated is the only warning I can pass on for them, and I say so in the comment instead of inventing flags that no producer sets.

For a null, blank or unknown reference the method returns null. An exception is too strong, because references probably go stale in normal use as the document changes. An empty view is too weak, because it resembles a real activity with nothing in it. Comparison is ordinal, since the references are opaque and case folding could join two different ones. I do not guard against a list that has been explicitly set to null; lists start empty, and such a value breaks that convention already.

The view holds the inspection's own summary objects, not copies, and keeps their order. Copying would cost a mapping for each type and could drift as properties are added. It carries no SchemaVersion because it is not a response. The header comment gets a sentence to that effect, so the statement about references between items stays accurate beside a class that does hold objects. Activity configurations and the other declaration lists stay out; their types are defined elsewhere, and whether they name an activity in the same way would still have to be checked.

Tests should pin the three-activity example, including the variable showing up for a3 and not for a2. They should cover a blank reference against an inspection containing a blank mapping field, expecting null, and a missing parent and a two-activity cycle, both expecting ReachesDocumentRoot to be false. One more check is worth having: serialize a populated inspection with Newtonsoft and assert that a workflow variable has no ActivityOpaqueReference property and that the inspection has no view in its JSON.

@@ -5,7 +5,9 @@
  * SchemaVersion from one shared constant when it is built. Strings and arrays start empty, so a
  * fresh result serializes with no null strings or lists until a producer fills them. Items refer
  * to each other only through opaque reference strings, such as an activity naming its parent or a
- * template slot naming its activity, and never through object links.
+ * template slot naming its activity, and never through object links. An inspection can resolve
+ * those references for one activity into a view; the view is built in memory on request and is not
+ * part of any response.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +155,21 @@
     }
 
     /// <summary>
+    /// An inspection item that belongs to one activity. It lets an inspection select the items of
+    /// an activity by one rule, whatever the item's own property for that reference is called.
+    /// </summary>
+    public interface IWorkflowDesignerMcpActivityScopedItem
+    {
+        /// <summary>OpaqueReference of the owning activity; empty when the producer did not set it.</summary>
+        string ActivityOpaqueReference { get; }
+    }
+
+    /// <summary>
     /// A snapshot of one MLLP sender's settings, linked to its activity only through
     /// ActivityOpaqueReference. Port, TimeoutSeconds and the booleans read as zero and false when
     /// unset.
     /// </summary>
-    public sealed class WorkflowDesignerMcpMllpSenderSettingsSummary
+    public sealed class WorkflowDesignerMcpMllpSenderSettingsSummary : IWorkflowDesignerMcpActivityScopedItem
     {
         public string ActivityOpaqueReference { get; set; } = string.Empty;
         public bool HasCustomDisplayNameIntent { get; set; }
@@ -177,7 +189,7 @@
     /// Linked to its activity through ActivityOpaqueReference. The DescriptionAttribute on
     /// IsWholeMessage is reflection metadata and does not change the serialized JSON.
     /// </summary>
-    public sealed class WorkflowDesignerMcpMappingFieldSummary
+    public sealed class WorkflowDesignerMcpMappingFieldSummary : IWorkflowDesignerMcpActivityScopedItem
     {
         public string OpaqueReference { get; set; } = string.Empty;
         public string ActivityOpaqueReference { get; set; } = string.Empty;
@@ -207,7 +219,7 @@
     /// The fingerprint leaves out enabled state, so disabling or re-enabling an item keeps the same
     /// value, and the item can still be matched across that change.
     /// </summary>
-    public sealed class WorkflowDesignerMcpAuthoringItemSummary
+    public sealed class WorkflowDesignerMcpAuthoringItemSummary : IWorkflowDesignerMcpActivityScopedItem
     {
         public string OpaqueReference { get; set; } = string.Empty;
         /// <summary>Fingerprint of the structural authoring item, independent of its enabled/disabled state.</summary>
@@ -246,7 +258,7 @@
     /// C# strings are UTF-16: "é" has Length 1 but 2 UTF-8 bytes, and a character outside the Basic
     /// Multilingual Plane has Length 2 and 4 bytes.
     /// </summary>
-    public sealed class WorkflowDesignerMcpTemplateSlotSummary
+    public sealed class WorkflowDesignerMcpTemplateSlotSummary : IWorkflowDesignerMcpActivityScopedItem
     {
         public string OpaqueReference { get; set; } = string.Empty;
         /// <summary>Fingerprint of this workflow-relative key and its typed disclosure contract.</summary>
@@ -294,13 +306,19 @@
         public bool IsEmpty { get; set; }
     }
 
-    public sealed class WorkflowDesignerMcpWorkflowVariableSummary
+    /// <summary>
+    /// A variable belongs to the activity that defines it. The interface member is implemented
+    /// explicitly so that the serialized variable does not gain a second copy of that reference.
+    /// </summary>
+    public sealed class WorkflowDesignerMcpWorkflowVariableSummary : IWorkflowDesignerMcpActivityScopedItem
     {
         public string OpaqueReference { get; set; } = string.Empty;
         /// <summary>Workflow-relative fingerprint of its canonical short name and defining activity ordinal.</summary>
         public string Fingerprint { get; set; } = string.Empty;
         public string CanonicalName { get; set; } = string.Empty;
         public string DefiningActivityOpaqueReference { get; set; } = string.Empty;
+
+        string IWorkflowDesignerMcpActivityScopedItem.ActivityOpaqueReference => DefiningActivityOpaqueReference;
     }
 
     public sealed class WorkflowDesignerMcpInspectionResult
@@ -378,5 +396,98 @@
         /// null unless the producer sets it.
         /// </summary>
         public WorkflowDesignerMcpInspectionReceipt AuthoringReceipt { get; set; }
+
+        /// <summary>
+        /// Gathers what this inspection holds for one activity. Returns null when the reference is
+        /// null or empty, or when no entry of Activities carries it; if IsTruncated is set, a null
+        /// result does not prove that the document lacks the activity.
+        /// </summary>
+        public WorkflowDesignerMcpActivityInspectionView GetActivityView(string activityOpaqueReference)
+        {
+            var activity = FindActivity(activityOpaqueReference);
+            if (activity == null)
+            {
+                return null;
+            }
+
+            var ancestors = GetAncestorActivities(activity);
+            var outermost = ancestors.Length > 0 ? ancestors[0] : activity;
+            return new WorkflowDesignerMcpActivityInspectionView
+            {
+                Activity = activity,
+                AncestorActivities = ancestors,
+                ReachesDocumentRoot = string.IsNullOrEmpty(outermost.ParentOpaqueReference),
+                ChildActivities = Array.FindAll(Activities, candidate =>
+                    string.Equals(candidate.ParentOpaqueReference, activityOpaqueReference, StringComparison.Ordinal)),
+                MappingFields = SelectForActivity(MappingFields, activityOpaqueReference),
+                AuthoringItems = SelectForActivity(AuthoringItems, activityOpaqueReference),
+                TemplateSlots = SelectForActivity(TemplateSlots, activityOpaqueReference),
+                WorkflowVariables = SelectForActivity(WorkflowVariables, activityOpaqueReference),
+                MllpSenderSettings = SelectForActivity(MllpSenderSettings, activityOpaqueReference),
+                MappingFieldsTruncated = MappingFieldsTruncated,
+                AuthoringItemsTruncated = AuthoringItemsTruncated,
+                IsTruncated = IsTruncated
+            };
+        }
+
+        /// <summary>An empty reference means "not set" or "parent of the root", so it never matches an entry.</summary>
+        private WorkflowDesignerMcpActivitySummary FindActivity(string opaqueReference)
+        {
+            if (string.IsNullOrEmpty(opaqueReference))
+            {
+                return null;
+            }
+
+            return Array.Find(Activities, candidate =>
+                string.Equals(candidate.OpaqueReference, opaqueReference, StringComparison.Ordinal));
+        }
+
+        /// <summary>Stops at the root, at a parent missing from Activities, or at the first repeated activity.</summary>
+        private WorkflowDesignerMcpActivitySummary[] GetAncestorActivities(WorkflowDesignerMcpActivitySummary activity)
+        {
+            var ancestors = new List<WorkflowDesignerMcpActivitySummary>();
+            var parent = FindActivity(activity.ParentOpaqueReference);
+            while (parent != null && parent != activity && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = FindActivity(parent.ParentOpaqueReference);
+            }
+
+            ancestors.Reverse();
+            return ancestors.ToArray();
+        }
+
+        private static TItem[] SelectForActivity<TItem>(TItem[] items, string activityOpaqueReference)
+            where TItem : IWorkflowDesignerMcpActivityScopedItem
+        {
+            return Array.FindAll(items, item =>
+                string.Equals(item.ActivityOpaqueReference, activityOpaqueReference, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// One activity together with the inspection items that name it. The entries are the
+    /// inspection's own summary objects in inspection order, not copies. This is not a response, so
+    /// it has no SchemaVersion.
+    /// </summary>
+    public sealed class WorkflowDesignerMcpActivityInspectionView
+    {
+        public WorkflowDesignerMcpActivitySummary Activity { get; set; } = new WorkflowDesignerMcpActivitySummary();
+        /// <summary>Enclosing activities, outermost first and direct parent last.</summary>
+        public WorkflowDesignerMcpActivitySummary[] AncestorActivities { get; set; } = Array.Empty<WorkflowDesignerMcpActivitySummary>();
+        /// <summary>False when a parent was missing or repeated, so AncestorActivities is only the part that was found.</summary>
+        public bool ReachesDocumentRoot { get; set; }
+        /// <summary>Direct children only.</summary>
+        public WorkflowDesignerMcpActivitySummary[] ChildActivities { get; set; } = Array.Empty<WorkflowDesignerMcpActivitySummary>();
+        public WorkflowDesignerMcpMappingFieldSummary[] MappingFields { get; set; } = Array.Empty<WorkflowDesignerMcpMappingFieldSummary>();
+        public WorkflowDesignerMcpAuthoringItemSummary[] AuthoringItems { get; set; } = Array.Empty<WorkflowDesignerMcpAuthoringItemSummary>();
+        public WorkflowDesignerMcpTemplateSlotSummary[] TemplateSlots { get; set; } = Array.Empty<WorkflowDesignerMcpTemplateSlotSummary>();
+        /// <summary>Variables that this activity defines, not those it reads.</summary>
+        public WorkflowDesignerMcpWorkflowVariableSummary[] WorkflowVariables { get; set; } = Array.Empty<WorkflowDesignerMcpWorkflowVariableSummary>();
+        public WorkflowDesignerMcpMllpSenderSettingsSummary[] MllpSenderSettings { get; set; } = Array.Empty<WorkflowDesignerMcpMllpSenderSettingsSummary>();
+        public bool MappingFieldsTruncated { get; set; }
+        public bool AuthoringItemsTruncated { get; set; }
+        /// <summary>The inspection's overall flag; the only truncation signal for the lists without a flag here.</summary>
+        public bool IsTruncated { get; set; }
     }
 }
